When the device change window closes, its callback receives 0 whatever happened. A screen that opened it cannot tell a user who backed out from one whose account has just been moved onto this device, or from one refused because of the blacklist. Please make the close result meaningful: a plain cancel should keep reporting 0, while a completed move and a blacklist refusal should each report their own distinct non-zero value. Callers should have readable names for these results. A reopened window must start again from the cancel result, and existing callers must keep working without changes.

The callback type already takes an int called result, so the window looks as if it tells its opener how things went. It does not. CloseWindow invokes the callback with a literal 0, and by its own summary Cancel, the success dialog and the blacklist dialog all go through that method. Three quite different endings collapse into one number, and the parameter carries no information.

That matters because the endings call for different follow-up. After a successful move the saved region and language may have changed, and the opener may want to refresh what it shows. After a cancel nothing has happened. After a blacklist refusal it might want to offer something else. Today an opener could only guess by comparing save data before and after, which fails when the moved account has the same region and language as before.

I want to keep the delegate as it is. The title scene opens the window with a lambda that ignores the result and resets its own state, so it compiles and behaves the same whichever number arrives. Turning the parameter into an enum would read slightly better, but it would break any caller that passes a method taking an int. Named int constants on the class give the same readability without that risk. Cancel stays 0, so a caller that treats 0 as "closed, nothing special" remains right about cancels. A completed move becomes 1 and a blacklist refusal becomes 2.

The next choice is how the value reaches CloseWindow. One option is a parameter. CloseWindow is public and takes none, and it may be wired up from a scene, so I prefer to leave its signature alone. A second closing method with an argument would work, but then each closing path has to know the right value. A private field holding the pending result fits better: the code that learns the outcome records it, and CloseWindow passes on whatever is there.

Timing decides where the field is set. For a successful move I record it immediately after SaveDataManager.Save, before the success dialog is built. From that point the move is a fact, and if the window is closed by some route other than that dialog, reporting a cancel would be wrong. For the blacklist I record it inside the dialog's handler, directly before CloseWindow. There the refusal only counts as the ending because confirming the dialog closes the window. Setting it earlier could leave a refusal behind for a later, unrelated cancel to report.

The field also has to be reset, since the same component can be opened again. Without that, moving an account, reopening the window and pressing Cancel would report 1 for the second visit. OpendWindow already clears m_isPushButton at its end, so the reset to the cancel value belongs beside it. The field also starts at the cancel value, which covers a CloseWindow call before any opening, although the callback would normally be null then.

Some concrete cases. A user opens the window and cancels: the callback gets 0 now and 0 afterwards. A user whose move succeeds confirms the dialog: 0 now, 1 afterwards. A user refused with TERMINAL_CHANGE_BLACKLIST confirms the error: 0 now, 2 afterwards. In every case the callback is still invoked from the same spot, after the window has been deactivated, and still only when one is stored. The summaries on the delegate and on CloseWindow both say that 0 is always passed, so they have to change too.

A test should pin those three values, plus the sequence of a successful move followed by a reopen and a cancel, which must give 1 and then 0. It is also worth checking that closing the window after the save, but without using the success dialog, still reports 1. Any other opener that compares the result with 0 would notice the new values; the title scene does not, but a quick search for such comparisons is still needed.

@@ -18,11 +18,32 @@
 public class DeviceChangeView : MonoBehaviour
 {
 	/// <summary>
-	/// Receives the close result. CloseWindow, the only caller shown, always passes 0.
+	/// Receives the close result from CloseWindow, which is one of the RESULT_ values below.
 	/// </summary>
 	public delegate void Callback( int result );
 
+	/// <summary>
+	/// The window was closed without an account being moved, for example with the Cancel button.
+	/// </summary>
+	public const int RESULT_CANCEL = 0;
+
+	/// <summary>
+	/// An account was moved onto this device, and its region and language have been saved.
+	/// </summary>
+	public const int RESULT_CHANGED = 1;
+
+	/// <summary>
+	/// The server refused with TERMINAL_CHANGE_BLACKLIST, and the user confirmed the error dialog.
+	/// </summary>
+	public const int RESULT_BLACKLIST = 2;
+
 	private Callback m_callback;
+
+	/// <summary>
+	/// The value CloseWindow passes to the callback. OpendWindow sets it back to RESULT_CANCEL, and
+	/// only the handling of a server reply changes it to another value.
+	/// </summary>
+	private int m_closeResult = RESULT_CANCEL;
 
 	public InputField eInputFieldId;
 	public InputField eInputFieldPass;
@@ -90,11 +111,15 @@
 		// replaces the previous callback.
 		this.m_callback = callback;
 		this.m_isPushButton = false;
-	}
-
-	/// <summary>
-	/// Closes the window and notifies the caller with 0. Cancel, the success dialog and the
-	/// blacklist dialog all reach this path.
+
+		// A reopened window must not report how the previous visit ended.
+		this.m_closeResult = RESULT_CANCEL;
+	}
+
+	/// <summary>
+	/// Closes the window and notifies the caller with the recorded close result. Cancel, the
+	/// success dialog and the blacklist dialog all reach this path. The result is RESULT_CANCEL
+	/// unless the reply handling has recorded another one since the window was opened.
 	/// </summary>
 	public void CloseWindow()
 	{
@@ -106,7 +131,7 @@
 
 		if ( this.m_callback != null )
 		{
-			this.m_callback( 0 );
+			this.m_callback( this.m_closeResult );
 		}
 	}
 
@@ -289,6 +314,10 @@
 					SaveDataManager.Data.m_Resolution = CommonParam.RESOLUTION.NORMAL_SPEC;
 				}
 				SaveDataManager.Save();
+
+				// Recorded before the dialog is shown: the move is already done, so any way of
+				// closing the window from here on has to report it.
+				this.m_closeResult = RESULT_CHANGED;
 
 				text = TextDataManager.Change( "MSG_CHANGEUSERTERMINALERROR_D_001" );
 				// The text is reloaded after CloseWindow, so the caller's callback runs before the
@@ -414,6 +443,9 @@
 				text = TextDataManager.Change( "MSG_ERROR_94" );
 				text = TextFormatter.Format( text, new object[] { (int)response.ResultCode } );
 				DialogManager.mInstance.CallAppliDialogError( text, BaseDialog.ButtonType.Ok, delegate ( Dialog dialog, int button ) {
+					// Recorded only when this dialog closes the window, so that a refusal is never
+					// reported by a later cancel.
+					this.m_closeResult = RESULT_BLACKLIST;
 					this.CloseWindow();
 				}, response.ResultCode, true, null );
 				handled = true;
